PRINT can write its job to files through A, AW and AC, but those files never carry a preview image. MERGE and GATHER outputs do, so a job written by PRINT shows up with no thumbnail, and anyone who wants one has to run an extra step afterwards. Please add an optional PREVIEW switch to PRINT. When it is true, every job file PRINT writes (the combined A file and the separated AW and AC files) should include a preview, the same way MERGE and GATHER outputs do. Asking for a preview on a job sent straight to a printer makes no sense and should be rejected. When the switch is absent, behaviour must stay exactly as it is today.

The PRINT path has three file outputs. A receives the combined job. AW and AC receive the white and colour halves, which SeparateData produces from the combined job. ExecutePrint picks where the combined job goes by setting Option.szFileName. If only AW or AC is requested, that is a temp file. Otherwise it is szFileA, and a null there means the job goes to the printer. After printing, SeparateData splits the combined file if needed, and the unrequested outputs are deleted. At no point does any of these files receive a preview.

The class already has the tool for this. AddPreview(fileIn, fileOut) extracts a 138x163 image from fileIn, lays it over a white or checkerboard background depending on byInk, and asks GTApi to write fileIn plus that preview to fileOut. ExecuteMerge and ExecuteGather both render into a temp file and then call AddPreview to produce the user's output. So PRINT is the odd one out. The missing piece is an opt-in that routes PRINT's file outputs through the same step.

I am reusing AddPreview rather than writing anything new, because it already handles the temp PNG, the background and the GTApi call. Its contract is input file in, output file out, and it probably should not be pointed at the same path for both. So every output that gets a preview needs a preview-less intermediate. For A, that means the combined job has to go to a temp file whenever PREVIEW is on, just as it already does when only AW or AC is requested.

In ExecutePrint I am collapsing that decision into two locals. bSeparate is true when AW or AC is given. bTempCombined is bSeparate when A is absent, and bPreview when A is present. szCombined is then a fresh temp name if bTempCombined is true, and szFileA otherwise, and Option.szFileName takes that value. This reproduces every existing case exactly. No A and no separation gives null, so the job prints. No A with separation gives a temp. A without a preview gives A itself. The only new case is A with a preview, which gives a temp. Keeping the path in a local also means the tail no longer reads Option.szFileName back after the print helpers have run.

After a successful print, if A was given with PREVIEW, AddPreview(szCombined, szFileA) writes the final A. If that fails, the temp combined file is deleted and the code is returned, and no separation is attempted. When there is no separation, the early return now also deletes the combined file if it was temporary. That only matters in the new A-with-preview case, because without a preview and without separation the combined file is either the user's A or nothing.

For AW and AC, separation reads szCombined, the preview-less combined job, so the halves come from the same data as today. With a preview, both SeparateData destinations become temp files, and each requested half is then passed through AddPreview into the user's path. The W half goes first and the C half second, and each step runs only if the previous result was not negative. The cleanup conditions change from testing whether the user gave AW or AC to testing whether the destination differs from the user's path. Without a preview those two tests are equivalent, because a temp name never equals the user's path. With a preview they correctly delete the intermediates. The combined file is deleted when bTempCombined is true. Before, that was when A was null, so again nothing changes in the old cases.

One consequence a caller can notice is the return value. With PREVIEW on, PRINT returns the last AddPreview result rather than the print or SeparateData result. That matches what MERGE and GATHER return today, so I think it is the right choice. I am naming it in the comments around the tail.

On the checking side, CheckPrint's AllowKeys list gains "PREVIEW". Today any such key is rejected with -3101 before anything else runs. The value must be a boolean when present. I guard with IsExist before IsBoolean so that an absent key cannot fail. A true value combined with P or N returns a new code. There is no job file to embed a preview in when the job is sent to a printer, and silently ignoring the flag would hide a mistake.

The order of the checks matters here. For file output, CheckPrint later writes CmdApi.DummyDriver into P, so a test for P's existence placed after that point would always be true. I am placing the two new checks straight after the exclusivity check that returns -3104, while P and N still reflect what the user typed. For the codes, -3101 through -3118 are already used in CheckPrint, and -3119 and -3120 are free there. The -1119 returned by the helpers sits in a different range and is not affected.

Here is how one example behaves. Take a PRINT with X, I, S, A set to an output path and PREVIEW=true. Today Check returns -3101 for the unknown key, and Run hands that back because it only shifts Parse failures. Under the new code it passes, and the image is rendered into a temp file. AddPreview writes A with a thumbnail, the temp is deleted, and the result is whatever AddPreview returned. A second example has AW only with PREVIEW=true. The combined job goes to a temp and SeparateData fills two temps. AddPreview(first temp, AW) writes the user's white file, and then all three temps are deleted. Replacing AW with P, with PREVIEW=true, is rejected with -3120. P with PREVIEW=false still passes, because ToBoolean of false is false.

There are some edge cases I have looked at. The mode paths (reversal, poly, MMB) receive Option.szFileName as their final destination and either copy to it or print. Since that is now the temp combined file when a preview is wanted, they need no change. AddPreview on a separated white-only half probably works the same way it does on stacked data, but that still has to be checked against GTApi. If it cannot extract a preview from such a file, its negative code is returned and the temps are still cleaned up. The case where the user names the same path for A and AW behaves as before, which is undefined.

The comments need matching updates. The file header and the ExecutePrint summary should mention the preview. The separation comment that says the combined file is kept only if A named it should add that no preview was added. The failure-cleanup comment remains accurate.

Tests should cover the following. PREVIEW with P returns -3120, and PREVIEW with N also returns -3120 rather than trying to resolve the host. A non-boolean value returns -3119. A PRINT with A and no PREVIEW produces the same file and return code as before. With A and PREVIEW=true, A exists and the temp directory has no leftovers. With AW and AC and PREVIEW=true, both outputs exist and no combined file is left behind. A further check would confirm that EXTRACT on a PREVIEW output with I yields a non-empty image.

@@ -6,7 +6,8 @@
  * most notably turning N (an IP address or host name) into P, so an Execute method is only correct
  * after its matching Check has run. PRINT loads options from XML, converts a PNG with GDI+ colour
  * matrices and sends the rotated, placed image to GTApi in 600-row strips, with optional temp-file
- * passes for reversal, poly, MMB and white/colour separation. The other commands mostly forward
+ * passes for reversal, poly, MMB and white/colour separation, and can embed a preview in the job
+ * files it writes, as MERGE and GATHER do. The other commands mostly forward
  * validated paths and printer names to a single GTApi call.
  */
 using System;
@@ -143,7 +144,7 @@
     {
         if(!paser.AllowKeys("","X","I","A","AW","AC","P",
             "N","L","O","S","R","W","D",
-            "MMB","MMC","POLY","REVERSAL"))
+            "MMB","MMC","POLY","REVERSAL","PREVIEW"))
             return -3101;
 
         if(!paser["X"].IsFileExist())
@@ -161,6 +162,14 @@
         if(!(paser["P"].IsExist() || paser["N"].IsExist())
             ^ (paser["A"].IsExist() || paser["AW"].IsExist() || paser["AC"].IsExist()))
             return -3104;
+
+        // PREVIEW only applies to file output, because the preview is embedded in the job file.
+        // This must be checked before the printer group is rewritten below, since file output
+        // also fills P with the dummy driver.
+        if(paser["PREVIEW"].IsExist() && !paser["PREVIEW"].IsBoolean())
+            return -3119;
+        if(paser["PREVIEW"].ToBoolean() && (paser["P"].IsExist() || paser["N"].IsExist()))
+            return -3120;
 
         if(paser["P"].IsExist())
         {
@@ -236,7 +245,9 @@
     }
     /// <summary>
     /// Builds the image rectangle in printer pixels, chooses one of the four print paths, then, if
-    /// AW or AC was given, splits the finished job into white and colour files.
+    /// AW or AC was given, splits the finished job into white and colour files. With PREVIEW set,
+    /// every job file written to A, AW or AC gets a preview through AddPreview, and the result is
+    /// the last AddPreview result.
     /// </summary>
     private int ExecutePrint()
     {
@@ -250,12 +261,14 @@
         string szFileA = paser["A"].ToFilePath();
         string szFileW = paser["AW"].ToFilePath();
         string szFileC = paser["AC"].ToFilePath();
+        bool bSeparate = szFileW != null || szFileC != null;
+        bool bPreview = paser["PREVIEW"].ToBoolean();
         // When only AW or AC is requested, the combined job still has to exist before it can be
-        // split, so it is written to a temp file and deleted later.
-        if(szFileA == null && (szFileW != null || szFileC != null))
-            Option.szFileName = Path.GetTempFileName();
-        else
-            Option.szFileName = szFileA;
+        // split, so it is written to a temp file and deleted later. With PREVIEW, A is written by
+        // AddPreview from a preview-less copy of the combined job, so that copy is a temp file too.
+        bool bTempCombined = szFileA == null ? bSeparate : bPreview;
+        string szCombined = bTempCombined ? Path.GetTempFileName() : szFileA;
+        Option.szFileName = szCombined;
 
         FileVersionInfo fvInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
         szFile = paser["I"].ToFilePath();
@@ -370,29 +383,51 @@
         {
             // Removes the temp combined job created above when the print fails. A file path the
             // user asked for is left in place.
-            if(szFileA == null && (szFileW != null || szFileC != null))
-                File.Delete(Option.szFileName);
+            if(bTempCombined)
+                File.Delete(szCombined);
             return cmd;
         }
 
-        // With no AW or AC, the job has already been printed or written to A, so the result is
-        // returned as is.
-        if(szFileW == null && szFileC == null)
+        // With PREVIEW, A is written now from the temp combined job. On failure the temp copy is
+        // removed and nothing is separated.
+        if(szFileA != null && bPreview)
+        {
+            cmd = AddPreview(szCombined, szFileA);
+            if(cmd < 0)
+            {
+                File.Delete(szCombined);
+                return cmd;
+            }
+        }
+
+        // With no AW or AC, the job has already been printed or written to A, so the last result
+        // is returned as is.
+        if(!bSeparate)
+        {
+            if(bTempCombined)
+                File.Delete(szCombined);
             return cmd;
-        string szSrc = Option.szFileName;
-        string szDst1 = szFileW != null ? szFileW : Path.GetTempFileName();
-        string szDst2 = szFileC != null ? szFileC : Path.GetTempFileName();
+        }
+        string szSrc = szCombined;
+        // With PREVIEW, each requested part is separated into a temp file first and then written
+        // to its own path by AddPreview.
+        string szDst1 = szFileW != null && !bPreview ? szFileW : Path.GetTempFileName();
+        string szDst2 = szFileC != null && !bPreview ? szFileC : Path.GetTempFileName();
 
         // Splits the combined job into white and colour parts. An output the user did not request
         // goes to a temp file that is deleted below, and the combined file is kept only if A named
-        // it.
+        // it and no preview was added.
         cmd = GTApi.SeparateData(szSrc, szDst1, szDst2);
+        if(cmd >= 0 && bPreview && szFileW != null)
+            cmd = AddPreview(szDst1, szFileW);
+        if(cmd >= 0 && bPreview && szFileC != null)
+            cmd = AddPreview(szDst2, szFileC);
         
-        if(szFileC == null)
+        if(szDst2 != szFileC)
             File.Delete(szDst2);
-        if(szFileW == null)
+        if(szDst1 != szFileW)
             File.Delete(szDst1);
-        if(szFileA == null)
+        if(bTempCombined)
             File.Delete(szSrc);
 
         return cmd;
